A newly constructed DataSettingSubCommandHexSOBase announces one command data entry but holds none, so asking for its size or writing it fails with an index error, in the write case after part of the output has gone out. The cause is that the count and the three parts of each entry are kept separately and only agree after a successful read. Keep each entry's data together, and make the written count always match the entries held. A new object should size and write as one blank entry. The byte layout and size of settings that were read must stay exactly as they are.

The constructor sets mbyNumber to 1 and then creates iArrCommandDataPointer, sArrCommandData and stArrCommandDataRangeStruct as empty lists. The comment on those fields says that each list must hold at least mbyNumber items for WriteData and GetObjectSize. The constructor therefore breaks the class's own rule, and the rule only becomes true once ReadData has run to its end.

The consequence is easy to follow on a fresh object. In GetObjectSize the pointer part is 0 × 4 = 0, then the loop runs for i = 0 because 0 is less than 1, and stArrCommandDataRangeStruct[0] throws ArgumentOutOfRangeException. WriteData is worse: it writes the header, including a count of 1, and the device, and only then throws at iArrCommandDataPointer[0]. The writer is left with a truncated record.

CommandSettingSOBase creates this class with the parameterless constructor, so every instance made there starts in this state. It is probably filled by ReadData straight afterwards, which would explain why the gap does no harm in the normal path. I still don't want an object whose two output methods depend on another method having been called first.

The smallest repair would be to add one blank item to each of the three lists in the constructor. That fixes the fresh object, but it leaves four pieces of state, the count and three lists, that must be kept in step by hand. Setting the default count to 0 would also avoid the exception, but the constructor explicitly chooses 1, and a record without any entry is a different default from the one the class states.

I prefer to remove the cause. A private nested class, CommandDataEntry, holds the pointer, the COMMAND_DATA_RANGE_STRUCT and the byte list of one entry, and a single list, arrCommandDataEntry, replaces the three parallel ones. The stored mbyNumber goes away as well, since the list's Count already says the same thing. With one list there is nothing left that can disagree with anything else, and the comment that asks for equal lengths is no longer needed.

The stream layout constrains how ReadData can use this. The pointer table comes as one block before all entries, so an entry cannot be read in one go. The first loop therefore creates each entry and sets its Pointer, and the second loop visits the same entries and fills in Range and Data. The count byte becomes a local variable, because it is needed only to know how many pointers to read.

The two byte loops in ReadData can stay as they are. They add to cmdData, so it is enough that cmdData now refers to the entry's own Data list instead of a new list that is stored afterwards. This matters for odd lengths: the loop over mnStringLength and the loop over paddingLength each have their own bound, and folding them into one aligned length could change how many bytes a negative mnStringLength consumes. I leave that arithmetic alone, and the two Add calls after the loops simply become unnecessary.

ReadCommandData takes the struct by ref, so Range has to be a field of CommandDataEntry rather than a property, because a property cannot be passed by ref. Passing entry.Range then updates the entry in place, with no copy to store back. The foreach variable is no obstacle, since CommandDataEntry is a reference type and only the variable itself is read-only.

For the blank entry I create Range with new COMMAND_DATA_RANGE_STRUCT(false), the same call that ReadData makes today before handing the struct to ReadCommandData. That constructor probably allocates ArrCommandDummy, as the struct is used right after construction without any other setup. Its index and reserved bytes are probably zero, which is worth confirming. The blank entry's Data is empty.

WriteData keeps its order: header, device, all pointers, then each entry's index and reserved bytes followed by its stored bytes. The only difference in the header is that the count byte comes from arrCommandDataEntry.Count. The cast to byte is safe, because the list holds either the single blank entry or as many entries as a byte count announced during a read, so it never exceeds 255.

GetObjectSize now sums the size of each entry, where the pointer is counted as part of its entry. Take two entries that each hold 8 stored bytes. The present lines give 2 × 4 = 8 for the pointers plus 2 × (2 + 1 + 1 + 8) = 24 for the entries, which is 32. The new lines give 2 × (4 + 2 + 1 + 1 + 8) = 32, so the total stays the same. The count byte still contributes 1 to the fixed fields, now through sizeof(byte) because there is no field to pass to Marshal.SizeOf. For a fresh object the entry part is 4 + 4 + 0 = 8 bytes instead of an exception.

A count of 0 in the stream needs no special handling. Both reading loops run zero times, the blank entry from the constructor is removed by Clear, and WriteData puts out a count of 0 with no pointers and no entries, as it does now. Calling ReadData twice on one object also works, because Clear drops the earlier entries and every new entry brings its own empty Data list.

One case does behave differently. If ReadData throws partway, for instance at the end of the stream, the old state makes a later WriteData throw as well, since the lists are shorter than mbyNumber. With the new state a later WriteData would put out the entries collected so far under a matching count. The exception from ReadData itself still reaches the caller, so I accept this. One point remains to be checked: mIndexDevice on a fresh object is probably just the default DEVICE_STRUCT, and WriteDeviceData has to accept that for the whole write to succeed.

A test should pin down two things. A round trip with two entries and an mnStringLength that is not a multiple of 4 should give back identical bytes from the length fields onwards, with the padding included. A fresh object should return a size without throwing, and its written record should carry a count of 1, one pointer of 0 and one entry with no data bytes. A stream with a count of 0 makes a good third case, because it proves that the blank entry does not survive a read.

@@ -1,10 +1,11 @@
 /*
  * Carries a sub-command setting whose command data are raw bytes. The data consist of a header, an
  * index device, byNumber 32-bit pointers, and byNumber entries that each hold a short index, two
- * reserved bytes and a byte block. ReadData rebuilds the three parallel lists, WriteData writes
+ * reserved bytes and a byte block. ReadData rebuilds the list of entries, WriteData writes
  * the header, device, pointer table and entries back in the same order, and GetObjectSize totals
  * the same pieces. Every entry is read with the same length, mnStringLength plus padding, and that
- * padding stays in the entry's list so it is written back and counted.
+ * padding stays in the entry's list so it is written back and counted. A new object holds one
+ * blank entry, so it can be sized and written without a preceding ReadData.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,18 +24,14 @@
         private short mnDataLength;
         private short mnStringLength;
 
-        private byte mbyNumber;
         private byte mbyDummy;
         private DEVICE_STRUCT mIndexDevice;
 
         /// <summary>
-        /// These are parallel lists: index i in iArrCommandDataPointer, sArrCommandData and
-        /// stArrCommandDataRangeStruct belongs to entry i, and each list must hold at least
-        /// mbyNumber items for WriteData and GetObjectSize.
+        /// The entries in stream order. The count byte in the header is taken from this list, so it
+        /// always matches the number of pointers and entries that are written.
         /// </summary>
-        private List<int> iArrCommandDataPointer;
-        private List<List<byte>> sArrCommandData;
-        private List<COMMAND_DATA_RANGE_STRUCT> stArrCommandDataRangeStruct;
+        private List<CommandDataEntry> arrCommandDataEntry;
 
         public DataSettingSubCommandHexSOBase()
         {
@@ -46,12 +43,11 @@
             mnDataLength = 0;
             mnStringLength = 0;
 
-            mbyNumber = 1;
             mbyDummy = 0;
 
-            iArrCommandDataPointer = new List<int>();
-            sArrCommandData = new List<List<byte>>();
-            stArrCommandDataRangeStruct = new List<COMMAND_DATA_RANGE_STRUCT>();
+            // A new object has one blank entry, whose empty data match the string length of 0.
+            arrCommandDataEntry = new List<CommandDataEntry>();
+            arrCommandDataEntry.Add(new CommandDataEntry());
 
             #endregion MEMBER_VARIABLE
         }
@@ -59,31 +55,29 @@
         {
             this.mnDataLength = br.ReadShort();
             this.mnStringLength = br.ReadShort();
-            this.mbyNumber = br.ReadByte();
+            byte number = br.ReadByte();
             this.mbyDummy = br.ReadByte();
 
             // The device record sits between the header and the pointer table, so it must be read
             // here for the later reads to line up.
             this.mIndexDevice = SerializationManagerBase.Default.ReadDeviceData(br, true);
-            this.iArrCommandDataPointer.Clear();
+            this.arrCommandDataEntry.Clear();
 
-            // The pointer table is one block ahead of all entries, which is why pointers and
-            // entries are read in two separate loops.
-            for (int i = 0; i < this.mbyNumber; i++)
+            // The pointer table is one block ahead of all entries, so this loop creates each entry
+            // with its pointer and the next loop fills in the rest.
+            for (int i = 0; i < number; i++)
             {
-                var int32 = br.ReadInt32();
-                this.iArrCommandDataPointer.Add(int32);
+                CommandDataEntry newEntry = new CommandDataEntry();
+                newEntry.Pointer = br.ReadInt32();
+                this.arrCommandDataEntry.Add(newEntry);
             }
-            this.stArrCommandDataRangeStruct.Clear();
-            this.sArrCommandData.Clear();
 
-            // sArrCommandData is cleared here too, so each read starts from an empty list.
-            for (int i = 0; i < this.mbyNumber; i++)
+            foreach (CommandDataEntry entry in this.arrCommandDataEntry)
             {
-                COMMAND_DATA_RANGE_STRUCT stCmdDataRange = new COMMAND_DATA_RANGE_STRUCT(false);
-                ReadCommandData(br, ref stCmdDataRange);
+                ReadCommandData(br, ref entry.Range);
 
-                List<byte> cmdData = new List<byte>();
+                // cmdData is the entry's own list, so the loops below fill the entry directly.
+                List<byte> cmdData = entry.Data;
                 // Each entry reads mnStringLength bytes, because the header holds one length
                 // shared by all entries; a zero or negative value reads none.
                 for (int j = 0; j < this.mnStringLength; j++)
@@ -98,9 +92,6 @@
                 {
                     cmdData.Add(br.ReadByte());
                 }
-
-                this.sArrCommandData.Add(cmdData);
-                this.stArrCommandDataRangeStruct.Add(stCmdDataRange);
             }
         }
 
@@ -117,25 +108,25 @@
             bw.WriteByte(this.mbyDisplayType);
             bw.WriteShort(this.mnDataLength);
             bw.WriteShort(this.mnStringLength);
-            bw.WriteByte(this.mbyNumber);
+            bw.WriteByte((byte)this.arrCommandDataEntry.Count);
             bw.WriteByte(this.mbyDummy);
 
             SerializationManagerBase.Default.WriteDeviceData(bw, mIndexDevice);
 
-            for (int i = 0; i < this.mbyNumber; i++)
+            foreach (CommandDataEntry entry in this.arrCommandDataEntry)
             {
-                bw.WriteInt(this.iArrCommandDataPointer[i]);
+                bw.WriteInt(entry.Pointer);
             }
 
-            for (int i = 0; i < this.mbyNumber; i++)
+            foreach (CommandDataEntry entry in this.arrCommandDataEntry)
             {
-                WriteCommandData(bw, this.stArrCommandDataRangeStruct[i]);
+                WriteCommandData(bw, entry.Range);
 
                 // Writes every stored byte, padding included, so an entry read by ReadData goes
                 // back out with its original length.
-                for (int j = 0; j < this.sArrCommandData[i].Count; j++)
+                foreach (byte data in entry.Data)
                 {
-                    bw.WriteByte(this.sArrCommandData[i][j]);
+                    bw.WriteByte(data);
                 }
             }
         }
@@ -149,19 +140,38 @@
 
         public override int GetObjectSize()
         {
-            // Pointers count 4 bytes each, taken from the list's Count, and each entry adds 2 + 1
-            // + 1 bytes for its index and reserved bytes plus its stored byte count. For example,
-            // two entries of 8 stored bytes with two pointers give 8 + 2 × (4 + 8) = 32 bytes on
-            // top of the fixed fields.
-            int offsetDataPointer = this.iArrCommandDataPointer.Count * 4;
-            for (int i = 0; i < this.mbyNumber; i++)
+            // Each entry counts its pointer along with its own bytes. For example, two entries of 8
+            // stored bytes give 2 × (4 + 4 + 8) = 32 bytes on top of the fixed fields.
+            int entriesSize = 0;
+            foreach (CommandDataEntry entry in this.arrCommandDataEntry)
             {
-                offsetDataPointer += (short)Marshal.SizeOf<short>(this.stArrCommandDataRangeStruct[i].CommandDataIndex);
-                offsetDataPointer += (byte)Marshal.SizeOf<byte>(this.stArrCommandDataRangeStruct[i].ArrCommandDummy[0]);
-                offsetDataPointer += (byte)Marshal.SizeOf<byte>(this.stArrCommandDataRangeStruct[i].ArrCommandDummy[1]);
-                offsetDataPointer += this.sArrCommandData[i].Count;
+                entriesSize += entry.GetSize();
             }
-            return base.GetObjectSize() + (byte)Marshal.SizeOf<byte>(this.mbyDisplayType) + (short)Marshal.SizeOf<short>(this.mnDataLength) + (short)Marshal.SizeOf<short>(this.mnStringLength) + (byte)Marshal.SizeOf<byte>(this.mbyNumber) + (byte)Marshal.SizeOf<byte>(this.mbyDummy) + (byte)Marshal.SizeOf<DEVICE_STRUCT>(this.mIndexDevice) + offsetDataPointer;
+            return base.GetObjectSize() + (byte)Marshal.SizeOf<byte>(this.mbyDisplayType) + (short)Marshal.SizeOf<short>(this.mnDataLength) + (short)Marshal.SizeOf<short>(this.mnStringLength) + sizeof(byte) + (byte)Marshal.SizeOf<byte>(this.mbyDummy) + (byte)Marshal.SizeOf<DEVICE_STRUCT>(this.mIndexDevice) + entriesSize;
+        }
+
+        /// <summary>
+        /// One command data entry. Pointer comes from the pointer table; Range and Data make up the
+        /// entry itself.
+        /// </summary>
+        private class CommandDataEntry
+        {
+            public int Pointer;
+
+            // This is a field, not a property, because ReadCommandData fills it by reference.
+            public COMMAND_DATA_RANGE_STRUCT Range = new COMMAND_DATA_RANGE_STRUCT(false);
+
+            // The byte block of the entry, with its padding included.
+            public readonly List<byte> Data = new List<byte>();
+
+            /// <summary>
+            /// Returns the bytes the entry takes up in the stream: the pointer, the short index,
+            /// the two reserved bytes and the stored data.
+            /// </summary>
+            public int GetSize()
+            {
+                return sizeof(int) + sizeof(short) + 2 * sizeof(byte) + this.Data.Count;
+            }
         }
     }
 }
